On the 0_B14 blocks, some fields are filled from whichever list entry comes first, even when that entry is not the relevant one. If the first further insurance has no description, WeitereVersicherungen prints empty although a later one has text. The household budget is likewise lost when it sits on a later income entry. Worse, the date after the employer's name can come from an unrelated relationship of that partner. Each field should use the first entry that really holds the data, and the date must belong to the employer relationship with the policyholder. Customers sign these forms, so gaps and wrong dates matter.

The fields concerned share one habit: they take position zero of a list and only afterwards ask whether that entry is any use. For the further insurances, both branches assign VorNebenVersicherung[0] to ververs and then test whether its BeschreibungZweck is non-blank. For the budget, the extension is taken from the first Einkommen entry. For the employer date, the first Partnerbeziehung of partnerErster is read whatever kind of relationship it is. The cause is the same each time: the choice of entry ignores what the field needs.

The insurance case is easy to follow with values. Suppose the application holds two entries, the first with a blank BeschreibungZweck and the second with "Altersvorsorge". Under the present lines ververs is the first entry, the check on its text fails, and the description in the second entry is never looked at. With the selection made on non-blank text, ververs is the second entry and "Altersvorsorge" passes the same check. If the first entry already has text, it is still the one chosen, so that output does not move.

The employer date is the more serious one, because it can print something false and not just leave a gap. Take a partner whose first relationship is of another kind and has existed since 01.03.1998, while the second is Arbeitgeber_19 to the policyholder since 01.07.2015. Today the name is followed by ", 01.03.1998"; it should be followed by ", 01.07.2015". If only the unrelated relationship carries a date, today's output still shows that date, whereas the right result is the name alone. I deliberately do not fall back to the first relationship there, since a missing date can be filled in by hand but a wrong one looks like a fact.

To find the right relationship I compare Art with Arbeitgeber_19 and PartnerID with the policyholder's PartnerID. These are probably the same two criteria by which the employer itself is looked up, so name and date then describe the same link. I also require the date to be set, so that an undated duplicate of the employer relationship does not hide a dated one. One thing still has to be checked: whether HatPartnerbeziehung matches on anything looser than these two properties. If it does, some employers would print without a date.

For the budget, the present cast looks at one entry only. With a first income entry that has no BT_EinkommenErweiterung and a second whose HaushaltsBudget is 2500, einkommenErweiterung ends up null and the budget is lost. I cast each entry's Erweiterung and take the first one that has a HaushaltsBudget, which yields the 2500. A budget of 0 counts as stated, because the condition is only that the value is not null. When no entry qualifies, the result is null and the field stays empty, as it does now for missing income data.

I considered printing every further insurance joined together. The comment beside the assignment says that as a rule only one further insurance is output here, and the field has a fixed place on the form, so I keep that rule and correct only which one is picked. Adding up several budgets would be wrong for a similar reason: a household budget is one figure, probably repeated and not split across income entries.

The existing guards around the lists stay as they are, and the new conditions on insurances and relationships tolerate a null element, because the present checks do not fail on a null first entry either. The comments that describe reading the first entry become false and have to say what is selected now. Callers hand over a product and a lead-in block to the 0_B14 method, and nothing about that call changes.

Tests should pin the insurance selection in both branches, with the useful entry first, second and absent. For the budget, a first entry without the extension and one whose extension has a null HaushaltsBudget are the cases that matter. For the date, I want an unrelated dated relationship ahead of the employer one, an employer relationship to a different person, and an employer relationship without a date, where only the name may appear.

@@ -247,12 +247,15 @@
                     }
 
                     BT_VorNebenVersicherung ververs = null;
-                    // Only the first entry of VorNebenVersicherung is read; further entries are
-                    // not printed.
+                    // The first entry of VorNebenVersicherung with a non-blank BeschreibungZweck
+                    // is used, so an entry without text does not hide a later one; further
+                    // entries are not printed.
                     if (antrag != null && antrag.VorNebenVersicherung.Count() > 0)
                     {
                         // Bei dieser Funktion wird in der Regel nur eine weitere Versicherung ausgegeben.
-                        ververs = antrag.VorNebenVersicherung[0];
+                        ververs = antrag.VorNebenVersicherung
+                            .Where(p => p != null && string.IsNullOrWhiteSpace(p.BeschreibungZweck) == false)
+                            .FirstOrDefault();
                     }
 
                     if (ververs != null && string.IsNullOrWhiteSpace(ververs.BeschreibungZweck) == false)
@@ -404,10 +407,14 @@
                     }
 
                     BT_VorNebenVersicherung ververs = null;
+                    // As in the bAV branch, the first entry with a non-blank BeschreibungZweck is
+                    // used.
                     if (antrag != null && antrag.VorNebenVersicherung.Count() > 0)
                     {
                         // Bei dieser Funktion wird in der Regel nur eine weitere Versicherung ausgegeben.
-                        ververs = antrag.VorNebenVersicherung[0];
+                        ververs = antrag.VorNebenVersicherung
+                            .Where(p => p != null && string.IsNullOrWhiteSpace(p.BeschreibungZweck) == false)
+                            .FirstOrDefault();
                     }
 
                     if (ververs != null && string.IsNullOrWhiteSpace(ververs.BeschreibungZweck) == false)
@@ -419,13 +426,17 @@
                         baust2.VariablenListe.Add(new BT_DruckVarWert("WeitereVersicherungen", "") { FormularfeldBleiben = true, FeldBreite = 1660 });
                     }
 
-                    // The household budget comes from the Erweiterung of the policyholder's first
-                    // Einkommen entry. A null VersicherungsNehmerAlsPerson, no income entries, or
-                    // an extension of another type all lead to an empty field.
+                    // The household budget comes from the policyholder's first Einkommen entry
+                    // whose Erweiterung is a BT_EinkommenErweiterung with a HaushaltsBudget. A
+                    // null VersicherungsNehmerAlsPerson, no income entries, or no entry with a
+                    // budget all lead to an empty field.
                     BT_EinkommenErweiterung einkommenErweiterung = null;
                     if (this.VersicherungsNehmerAlsPerson != null && this.VersicherungsNehmerAlsPerson.Einkommen.Count() > 0)
                     {
-                        einkommenErweiterung = this.VersicherungsNehmerAlsPerson.Einkommen.FirstOrDefault().Erweiterung as BT_EinkommenErweiterung;
+                        einkommenErweiterung = this.VersicherungsNehmerAlsPerson.Einkommen
+                            .Select(p => p.Erweiterung as BT_EinkommenErweiterung)
+                            .Where(p => p != null && p.HaushaltsBudget != null)
+                            .FirstOrDefault();
                     }
 
                     // The budget is printed with N2, so two decimals and culture-dependent group
@@ -454,12 +465,19 @@
                     {
                         string value = partnerErster.NamensString(true);
 
-                        // The since-date is read from the partner's first Partnerbeziehung entry
-                        // and appended after a comma, giving name, comma, date in dd.MM.yyyy;
-                        // without that date only the name is printed.
-                        if (partnerErster.Partnerbeziehung.FirstOrDefault() != null && partnerErster.Partnerbeziehung.FirstOrDefault().BeziehungBestehtSeit_DateTime != null)
+                        // The since-date is read from the partner's Arbeitgeber_19 relationship to
+                        // the policyholder, never from another relationship of that partner. It is
+                        // appended after a comma, giving name, comma, date in dd.MM.yyyy; without
+                        // that date only the name is printed.
+                        var arbeitgeberBeziehung = partnerErster.Partnerbeziehung
+                            .Where(p => p != null
+                                && p.Art == BT_EnumPartnerbeziehungBasis.Arbeitgeber_19
+                                && p.PartnerID == this.VersicherungsNehmer.PartnerID
+                                && p.BeziehungBestehtSeit_DateTime != null)
+                            .FirstOrDefault();
+                        if (arbeitgeberBeziehung != null)
                         {
-                            value = value + ", " + partnerErster.Partnerbeziehung.FirstOrDefault().BeziehungBestehtSeit_DateTime.Value.ToString("dd.MM.yyyy");
+                            value = value + ", " + arbeitgeberBeziehung.BeziehungBestehtSeit_DateTime.Value.ToString("dd.MM.yyyy");
                         }
 
                         baust2.VariablenListe.Add(new BT_DruckVarWert("Arbeitgeber", value) { FormularfeldBleiben = _antragCloud, FeldBreite = 1660 });
